When the same uncached path is loaded asynchronously more than once before the first load finishes, the resource manager starts a separate Resources request for every call. The cache ends up with the right reference count, but the asset is requested several times for nothing. A synchronous load of a path that is already loading asynchronously also issues its own second load.

All asynchronous loads of a path that is in flight should share one request, and a synchronous load should finish that request instead of starting another. Callers should also be able to ask whether a path is still loading.

Right now LoadAsync only checks the finished cache, loadedRes. If the path is not there, it calls Resources.LoadAsync at once and waits on its own request. Nothing records that a request for the path is already running. When two coroutines ask for the same path in the same frame, both miss the cache and both start a request. The comment above the method says as much. The second one to finish sees the entry the first one added and retains it. The reference count comes out right, but Unity does the load work twice. A loading screen that queues the same prefab from two places pays for it twice. LoadSync has the same blind spot: if an asynchronous request for the path is pending, it calls Resources.Load anyway.

My fix keeps a second static dictionary, loadingRes, that maps a path to the ResourceRequest currently in flight for it. LoadAsync first handles the cached case exactly as before, with a Retain and a yield break. Otherwise it looks the path up in loadingRes and reuses the request it finds, or starts one and records it. It then waits on that shared request. Every waiter still ends up adding exactly one reference. Whichever coroutine resumes first creates the entry, and the rest find it and retain it. The existing tests that check a reference of 1 after one load are unaffected.

Because both load paths now end the same way, I move that ending into two private helpers. FinishLoading drops the path from loadingRes. AddLoaded either retains the existing entry or creates a ResReference with the asset and a count of one. This replaces two copies of the create-and-add sequence. AddLoaded also carries the "someone else finished first" check that the async branch used to do inline.

FinishLoading removes the pending entry only if the request stored under the path is the same object the caller waited on. Here is why. A LoadSync can finish a pending request and add the entry, and the entry can then be released to zero. A new LoadAsync can then start a fresh request under the same path. If an old waiter resumed after that and removed the path blindly, it would erase the fresh request. Later callers would then start yet another load, which is the very duplication this change is about.

For LoadSync, I considered keeping Resources.Load and letting the async side retain the result when it ends. That still loads twice. Instead, when a request is pending, LoadSync reads req.asset. Unity documents that reading a ResourceRequest's asset before isDone stalls until the load completes. So the synchronous caller gets the asset on the calling frame, as before, and the request is taken out of loadingRes. Waiting coroutines then see isDone as true on their next check and fall into AddLoaded, which retains the entry. The comment about blocking the calling frame still holds for the plain Resources.Load branch, and I add a matching note for the pending case.

Take an example where two coroutines call LoadAsync("prefab/ui/shopPanel") in the same frame. Today that makes two Resources.LoadAsync calls and one entry with reference 2. With the change it makes one request and still one entry with reference 2. Now take a LoadAsync("prefab/cj/scene-1") that is pending when LoadSync("prefab/cj/scene-1") runs. Today that makes a second load through Resources.Load, an entry with reference 1, and then reference 2 when the coroutine ends. With the change, the pending request is completed and reused, the entry appears with reference 1 right away, and it goes to 2 when the coroutine resumes. The counts callers see are the same. Only the duplicate work is gone.

I also add a public IsLoading query next to GetObject. GetObject returns null both for a path that was never asked for and for one that is still loading. A caller such as the loading manager probably wants to tell those apart, for example to avoid releasing something that has not arrived yet. The query only reads loadingRes and changes no state.

The header comment describes the cache contract, so it gains a sentence about shared in-flight requests. The old remark above LoadAsync about overlapping loads each starting a request becomes false, so I rewrite it. Release, GetObject and RemoveFromResDic keep their behaviour. Removing a cache entry still does not touch loadingRes, because a pending request has no entry to release yet.

Tests reset loadedRes through reflection. loadingRes is a separate static, so a test harness that wants a truly clean state probably needs to clear it the same way. Requests that finish remove themselves, though, so normal runs leave it empty. Useful tests would cover several points. Two overlapping LoadAsync calls for one path should produce reference 2 and only one pending request while they run. IsLoading should be true during the load and false afterwards. A LoadSync during a pending load should give reference 1 immediately and 2 after the coroutine ends. Releasing to zero and reloading while an old waiter is still resuming should leave the new request tracked.

Nothing about stored data or outside protocols changes. The public signatures of LoadAsync, LoadSync and GetObject stay as they are, and every existing call keeps compiling and receiving the same counts.

@@ -3,6 +3,8 @@
  * reference. Each LoadAsync or LoadSync call adds one reference and loads only when the path is
  * not cached; each Release removes one, and at zero the entry leaves the cache. Removing an entry
  * does not unload the asset; Resources.UnloadUnusedAssets does that.
+ * While an asynchronous load of a path is in flight, further LoadAsync calls for that path wait
+ * on the same request, and LoadSync completes that request instead of loading the path again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class ResourcesManager {
 
 	static Dictionary<string,ResReference> loadedRes = new Dictionary<string,ResReference>();
+	//正在进行的异步加载
+	static Dictionary<string,ResourceRequest> loadingRes = new Dictionary<string,ResourceRequest>();
 
 	public class ResReference{
 		public string path{
@@ -45,40 +49,47 @@
 	}
 	//异步加载资源
 	public static IEnumerator LoadAsync(string res){
-		// While two loads of the same uncached path overlap, both start a request; the one that
-		// ends second retains the entry the first added.
-		if (!loadedRes.ContainsKey(res)) {
-			ResourceRequest req = Resources.LoadAsync (res);
-            while(!req.isDone)
-            {
-                yield return null;
-            }
-			if (loadedRes.ContainsKey(res)) {
-				loadedRes [res].Retain ();
-				yield break;
-			}
-			ResReference refer = new ResReference (res);
-			refer.res = req.asset;
-			refer.Retain ();
-			loadedRes.Add (res, refer);
-		} else {
+		// Overlapping loads of the same uncached path share one request; the first to see it
+		// finish adds the entry and the others retain it.
+		if (loadedRes.ContainsKey(res)) {
 			loadedRes [res].Retain ();
 			yield break;
 		}
+		ResourceRequest req;
+		if (!loadingRes.TryGetValue (res, out req)) {
+			req = Resources.LoadAsync (res);
+			loadingRes.Add (res, req);
+		}
+		while(!req.isDone)
+		{
+			yield return null;
+		}
+		FinishLoading (res, req);
+		AddLoaded (res, req.asset);
 	}
 
 	//同步加载资源
 	public static void LoadSync(string res){
 		if (!loadedRes.ContainsKey (res)) {
-			// Loads on the calling frame, blocking it until the asset is read.
-			Object a = Resources.Load (res);
-			ResReference refer = new ResReference (res);
-			refer.res = a;
-			refer.Retain ();
-			loadedRes.Add (res, refer);
+			Object a;
+			ResourceRequest req;
+			if (loadingRes.TryGetValue (res, out req)) {
+				// Reading the asset of an unfinished request completes it on the calling frame,
+				// so the pending request is used instead of loading the path a second time.
+				a = req.asset;
+				FinishLoading (res, req);
+			} else {
+				// Loads on the calling frame, blocking it until the asset is read.
+				a = Resources.Load (res);
+			}
+			AddLoaded (res, a);
 		} else {
 			loadedRes [res].Retain ();
 		}
+	}
+	//是否正在异步加载
+	public static bool IsLoading(string res){
+		return loadingRes.ContainsKey (res);
 	}
 	//找到资源
 	public static ResReference GetObject(string res){
@@ -88,6 +99,25 @@
 		}
 		return null;
 	}
+	//结束异步加载
+	private static void FinishLoading(string res, ResourceRequest req){
+		// Only the request stored for the path is removed, so a newer request for it stays.
+		ResourceRequest pending;
+		if (loadingRes.TryGetValue (res, out pending) && pending == req) {
+			loadingRes.Remove (res);
+		}
+	}
+	//加入缓存或增加引用计数
+	private static void AddLoaded(string res, Object asset){
+		if (loadedRes.ContainsKey (res)) {
+			loadedRes [res].Retain ();
+			return;
+		}
+		ResReference refer = new ResReference (res);
+		refer.res = asset;
+		refer.Retain ();
+		loadedRes.Add (res, refer);
+	}
 	private static void RemoveFromResDic(string s){
 		if (loadedRes.ContainsKey (s)) {
 			loadedRes.Remove (s);
